Bonus tiers are read straight from saved prefs and then used as indexes into the seven-entry bonus tables. Nothing checks the stored value, so a negative or too-high number (for example from an old save, a hand-edited pref or a tier added later and rolled back) makes the coin, barrier, shower or regen-limit lookups throw during play. Each loaded tier index should be kept within the tiers its tables actually define, so bad prefs fall back to the nearest real tier instead of crashing. The stored prefs should stay as they are.

Each of the tier setters in State does the same thing today. It calls sTools.Get_Pref with its key and a default of 0, then stores the result directly in a static index field: coin_regen_bonus_index, coin_walls_bonus_index, special_coin_value_bonus_index, drop_frequency_bonus_index, save_from_sides_bonus_index, regen_limit_bonus_index and coin_shower_bonus_index. The class summary says every bonus index read from prefs must be 0 to 6 or the lookups go out of range. That is a requirement on the data, but no code in the file enforces it. Whatever integer the pref holds becomes the index.

Those indexes are used as array subscripts at hot points in the game. sGame compares elapsed time against bonus_barrier_duration[State.coin_walls_bonus_index]. Pan_Player adds bonus_blue_coin_value_increase, bonus_lightblue_coin_value_increase, bonus_giant_coin_value_increase and bonus_XP_coin_value_increase, each indexed by special_coin_value_bonus_index. The Spawner loop bound reads bonus_coin_shower_amount[State.coin_shower_bonus_index]. WelcomeScreen calls Get_Coin_Regen_Limit, which indexes bonus_coin_regen_limit with regen_limit_bonus_index. A pref of 7 or -1 for any of these keys therefore throws an IndexOutOfRangeException in the middle of a game or on the welcome screen, not at load time where it would be easy to notice.

I want the load step to guarantee what the summary already claims. The natural place is where the pref value enters the program. Guarding every use site would mean touching sGame, Pan_Player, Spawner and WelcomeScreen, and each would need to know the table length. It would also leave a poisoned index in the statics for the next new consumer. Clamping once, in State, keeps the rule next to the tables it protects, and every caller keeps reading the same fields in the same way.

I add one private helper that takes the pref key and the number of tiers available. It reads the pref with the same default of 0 and returns a value clamped to 0 through tier_count minus 1. If tier_count is not positive it returns 0, so the helper never produces a negative upper bound even if a table were emptied by mistake. The helper only computes the in-memory index. It does not write the clamped value back with any pref setter. The saved data keeps whatever it holds now, and nothing about the stored format changes.

The tier count comes from the tables rather than from a literal 7. The arrays are public and non-readonly, so their lengths are the real limits, and a hard-coded 6 would go stale as soon as someone extends a table. For coin_walls_bonus_index that is bonus_barrier_duration.Length. For drop_frequency_bonus_index it is bonus_special_drop_frequency_modifier.Length. For save_from_sides_bonus_index it is bonus_save_coins_from_side_chance.Length. For regen_limit_bonus_index it is bonus_coin_regen_limit.Length, and for coin_shower_bonus_index it is bonus_coin_shower_amount.Length.

Two indexes serve more than one table, and they must fit the shortest one. special_coin_value_bonus_index is used with the red, blue, lightblue, silver, giant and XP value-increase tables; Pan_Player indexes at least four of them with it. So I clamp against Mathf.Min of all six lengths. UnityEngine is already imported, and Mathf.Min has a params overload that takes several ints. coin_regen_bonus_index is probably the index into bonus_online_seconds_per_coin and bonus_offline_minutes_per_coin, judging by the names, so I clamp it against the smaller of those two lengths. With today's tables every length is 7, so all of these bounds come out as 6. The minimum only matters if the tables ever diverge.

Set_Current_XP_Bonus_Value is deliberately left alone. Its comment says it stores the pref as the value itself, not as an index into bonus_XP_coin_value_increase. bonus_xp_for_prizes_and_special_coins is therefore never a subscript in these lines, and clamping it to a tier range would change a real value for no reason. The XP table that is indexed is covered through special_coin_value_bonus_index.

The counting in Set_All_Bonus_Indexes needs a check. It increments initial_bonuses_unlocked for each of six indexes that is greater than 0. With clamping, a raw value above 0 still clamps to at least 1, and a raw value of 0 or below becomes 0. So the count is the same for every stored value as it is today: a negative pref was never counted and still is not, and a too-high pref was counted and still is. The reset to 0 before counting stays as it is.

As a first example, take a gems_cbonus pref of 9. Today special_coin_value_bonus_index becomes 9, and the first blue coin collected makes Pan_Player read bonus_blue_coin_value_increase[9], which throws. With the change the index becomes 6, the top tier, so a blue coin adds 3 and a giant coin adds 5. In both cases that bonus counts once toward initial_bonuses_unlocked.

As a second example, take a yoyos_cbonus pref of 7 and Progression.extra_limit_increase of 5. Today Get_Coin_Regen_Limit reads bonus_coin_regen_limit[7] and throws on the welcome screen. With the change regen_limit_bonus_index is 6, and the limit is 80 + 5 = 85. A pref of -2 for whistles_cbonus today leaves save_from_sides_bonus_index at -2. Any read of bonus_save_coins_from_side_chance with it would throw. Now it becomes 0, which gives a chance of 0f, the same as an untouched new player.

The comments need updating. The class summary currently states a requirement on prefs. It should now say that the indexes are clamped into the range of their tables when loaded, while the tables still hold seven tiers each. The summary on Set_Coin_Regeneration_Index, which only distinguishes it from Set_Current_Coin_Regeneration_Index, stays true. The helper gets its own summary saying that the pref is left untouched.

Callers see no difference for valid data. Menus calls Set_All_Bonus_Indexes, and Collection calls each setter individually. All setters keep their names, signatures and pref keys. The static fields keep their names and types. The only visible change is that out-of-range prefs now produce the nearest valid tier instead of an exception later. The pref key strings are copied unchanged so existing saves load exactly as before.

The helper is private on purpose. Nothing outside State reads prefs for these bonuses today. Making it public would invite other code to read tier prefs in parallel instead of going through the setters. If a caller later needs a clamped index for a new table, that belongs in a new setter here.

A test should pin down the boundaries for one key per table group. For example, a stored value of -3 loads as 0, 0 loads as 0, 3 loads as 3, 6 loads as 6, and 7 or 100 load as 6. The test should also confirm that the stored pref still reads back as the original value afterwards. For Set_All_Bonus_Indexes, it should confirm that a mix of -1, 0, 2 and 50 across the six counted keys gives the same initial_bonuses_unlocked as the unclamped rule would, which is 2. Finally, after shortening one of the special coin tables in the test, the clamp should follow the shortest table.

@@ -5,8 +5,9 @@
 public class State : MonoBehaviour
 {
 	/// <summary>
-	/// Bonus tables below hold seven tiers each, so every bonus index read from prefs must be 0 to
-	/// 6 or the lookups go out of range.
+	/// Bonus tables below hold seven tiers each. Every bonus index read from prefs is clamped into
+	/// the range of the tables it indexes (0 to 6 today), so a bad stored value falls back to the
+	/// nearest real tier instead of making the lookups go out of range.
 	/// </summary>
 	public static int Silver_Coin_Index = 4;
 
@@ -113,6 +114,29 @@
 	public static int Get_Coin_Regen_Limit()
 	{
 		return bonus_coin_regen_limit[regen_limit_bonus_index] + Progression.extra_limit_increase;
+	}
+
+	/// <summary>
+	/// Reads a bonus tier index from prefs and clamps it into 0 to tier_count - 1, so a negative or
+	/// too-high stored value can never index past either end of a bonus table. The stored pref is
+	/// left as it is.
+	/// </summary>
+	private static int Get_Clamped_Bonus_Index(string pref_key, int tier_count)
+	{
+		int index = sTools.Get_Pref(pref_key, 0);
+		if (tier_count <= 0)
+		{
+			return 0;
+		}
+		if (index < 0)
+		{
+			return 0;
+		}
+		if (index >= tier_count)
+		{
+			return tier_count - 1;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -121,32 +145,34 @@
 	/// </summary>
 	public static void Set_Coin_Regeneration_Index()
 	{
-		coin_regen_bonus_index = sTools.Get_Pref("bears_cbonus", 0);
+		coin_regen_bonus_index = Get_Clamped_Bonus_Index("bears_cbonus", Mathf.Min(bonus_online_seconds_per_coin.Length, bonus_offline_minutes_per_coin.Length));
 	}
 
 	public static void Set_Current_Barrier_Duration_Index()
 	{
-		coin_walls_bonus_index = sTools.Get_Pref("dice_cbonus", 0);
+		coin_walls_bonus_index = Get_Clamped_Bonus_Index("dice_cbonus", bonus_barrier_duration.Length);
 	}
 
 	public static void Set_Current_Special_Coin_Value_Index()
 	{
-		special_coin_value_bonus_index = sTools.Get_Pref("gems_cbonus", 0);
+		// One index serves every special coin table, so it must fit the shortest of them.
+		int tier_count = Mathf.Min(bonus_red_coin_value_increase.Length, bonus_blue_coin_value_increase.Length, bonus_lightblue_coin_value_increase.Length, bonus_silver_coin_value_increase.Length, bonus_giant_coin_value_increase.Length, bonus_XP_coin_value_increase.Length);
+		special_coin_value_bonus_index = Get_Clamped_Bonus_Index("gems_cbonus", tier_count);
 	}
 
 	public static void Set_Current_Drop_Frequency_Index()
 	{
-		drop_frequency_bonus_index = sTools.Get_Pref("hearts_cbonus", 0);
+		drop_frequency_bonus_index = Get_Clamped_Bonus_Index("hearts_cbonus", bonus_special_drop_frequency_modifier.Length);
 	}
 
 	public static void Set_Current_Chance_To_Save_Index()
 	{
-		save_from_sides_bonus_index = sTools.Get_Pref("whistles_cbonus", 0);
+		save_from_sides_bonus_index = Get_Clamped_Bonus_Index("whistles_cbonus", bonus_save_coins_from_side_chance.Length);
 	}
 
 	public static void Set_Current_Coin_Regeneration_Index()
 	{
-		regen_limit_bonus_index = sTools.Get_Pref("yoyos_cbonus", 0);
+		regen_limit_bonus_index = Get_Clamped_Bonus_Index("yoyos_cbonus", bonus_coin_regen_limit.Length);
 	}
 
 	/// <summary>
@@ -159,7 +185,7 @@
 
 	public static void Set_Current_Coin_Shower_Index()
 	{
-		coin_shower_bonus_index = sTools.Get_Pref("zombies_cbonus", 0);
+		coin_shower_bonus_index = Get_Clamped_Bonus_Index("zombies_cbonus", bonus_coin_shower_amount.Length);
 	}
 
 	/// <summary>
